In the picture clip window the only way to change magnification is a two-finger pinch, which always scales the picture about its own pivot. Someone holding the phone in one hand cannot zoom at all, and getting back to the fitted size means pinching all the way in. Please let a quick double tap on the touch area zoom an unzoomed picture to twice its fitted size, keeping the tapped spot in place where the frame allows. A double tap on a picture that is already enlarged should return it to the fitted size. Drags, pinches and single taps must not trigger it.

Scale changes in this window go through OnImageZoom, which adds a delta to m_ContentScale, clamps the sum between 1 and MAX_SCALE and writes it to localScale. The delta comes from the two-finger branch of Update. A single finger only ever produces deltaMove, so it pans and does nothing else. That is the gap: one hand can shift the picture but never enlarge it or bring it back to fit.

The scaling also happens about the content's pivot, as the comment in OnImageZoom says. For a pinch that is tolerable, because the same fingers can pan at the same time. For a double tap it would be poor: the user points at a face, and the face slides away from the finger. So the tapped point has to matter, and a bare jump in scale is not enough.

To recognise a tap I can hook the click event on m_Touch beside the enter and exit handlers already assigned there. The listener takes a delegate by plain assignment, so showing the window again replaces the handler just as it does for the other two. Reading Touch.tapCount inside Update is the obvious alternative, but I don't want the timing and distance rules to depend on what each device reports, and it would still need a guard against pinches.

A click alone does not prove a tap, since a drag that starts and ends on the same area probably raises one too. I therefore keep m_TapPossible. It becomes true only when Update goes from TouchIn to One, meaning a finger has just arrived by itself. It becomes false when the finger strays from its starting point by more than five percent of the screen width, or when a second finger appears. Going from Two back to One also leaves it false, because the previous state is not TouchIn.

The limit is a share of Screen.width because touch positions are in screen pixels and a fixed pixel count would mean different things on different phones. At a width of 1080 it comes to 54 pixels, at 720 to 36. The same limit applies between the two taps, so two quick taps on distant parts of the picture stay two single taps. The time limit is 0.3 seconds between the two clicks, measured with realtimeSinceStartup so that a changed time scale cannot stretch it.

In OnTouchClick a click that does not qualify also forgets any earlier tap. Tap, short drag, tap is then not mistaken for a double tap. After a recognised double tap the remembered tap is dropped as well, so a third quick tap starts a fresh pair instead of undoing the zoom at once. The handler also requires FreeAction, the same phase in which Update accepts gestures, so nothing can scale the picture while it is being saved or the window is closing.

For the zoom itself I convert the tapped screen point to the content's local space, with the root canvas camera. A local point sits at the anchored position plus the local offset times the scale. To keep it still while the scale goes from old to new, the content must move by the local offset times old minus new. That offset goes to OnImageMove, which according to the comment in OnImageZoom re-clamps the position, so I don't need a second set of border checks.

Take a picture 800 units wide at scale 1, centred on an 800 frame at x 0, and a double tap 200 units right of centre. Under the present lines the two taps leave the picture at x 0, because the clamp in OnImageMove cancels any sideways wobble of the finger, and the scale stays 1. Under the new lines the scale becomes 2 and the move is 200 times (1 - 2), or -200. The tapped detail then sits at -200 plus 400, which is 200 again. Another double tap on that spot moves the picture by 200 times (2 - 1), so it returns to x 0 at scale 1.

Near an edge the spot cannot always hold. Suppose the same picture is at scale 2 with its centre at x -400, and the user double taps at x 0. The local offset is 200, so the raw target is -200. At scale 1 that would leave the right part of the frame uncovered, and the clamp should bring the centre back to 0. Covering the frame matters more than the anchor, because the framed area is what gets saved.

I split the clamp and the localScale write out of OnImageZoom into SetContentScale. Passing a difference such as 1 minus the current scale through the adding version could, with float rounding, end a hair above 1. The test for an enlarged picture is a plain comparison with 1, so the next double tap would then appear to do nothing. Setting the target directly avoids that, and pinching still clamps the same sum to the same bounds as before.

The reset in OnShowAfterAni also clears the two tap flags, in keeping with the state and saved path cleared there. The rest of the program asks the UI manager whether this window is shown and maps its id to a name; neither depends on gestures. The part I would check on a device is event order: a touch release probably raises the click before the exit, but my handler does not read m_State, so either order should work.

A test should pin down the toggle from 1 to 2 and back to exactly 1, and from a pinched scale such as 1.3 straight to 1. It should check that a tap near the picture's edge never uncovers the frame. It should also confirm that two taps more than 0.3 seconds apart, two distant taps, a drag followed by a tap, and a two-finger touch all leave the scale to the existing gestures.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pan and pinch-zoom a locally stored picture behind a fixed square frame, then
+ * Lets the user pan, pinch-zoom and double-tap zoom a locally stored picture behind a fixed
+ * square frame, then
  * saves the framed part of the screen as a JPEG and reports its path. Showing resets all state
  * and, if the screen is not portrait, forces portrait and lets Update wait for the rotation before
  * DoRealStart sizes the frame and mask bars and starts the SetContent load. Gestures and Confirm
@@ -101,6 +102,8 @@
 		m_SavedFile = string.Empty;
 		m_CurrentState = UIState.None;
 		m_State = TouchState.None;
+		m_TapPossible = false;
+		m_HasLastTap = false;
 		m_Cover.SetActive(false);
 		SetComponentsVisible(false);
 		m_ContentImg.texture = null;
@@ -139,6 +142,8 @@
 		// gates all gesture handling in Update.
 		EventTriggerListener.Get(m_Touch.gameObject).onEnter = OnTouchEnter;  // 拖动
 		EventTriggerListener.Get(m_Touch.gameObject).onExit = OnTouchExit;
+		// Clicks on the touch area are only used to recognise a double tap.
+		EventTriggerListener.Get(m_Touch.gameObject).onClick = OnTouchClick;
 	}
 	
 	private void DoRealStart()
@@ -305,9 +310,34 @@
 	{
 		// Clamped to 1..MAX_SCALE; scaling happens about the content's pivot, and the OnImageMove
 		// call in the same Update re-clamps the position afterwards.
-		float scale = m_ContentScale + deltaScale;
+		SetContentScale(m_ContentScale + deltaScale);
+	}
+	
+	private void SetContentScale(float scale)
+	{
 		m_ContentScale =  Mathf.Clamp(scale, 1.0f, MAX_SCALE);
 		m_ContentRt.localScale = new Vector3(m_ContentScale, m_ContentScale,1);
+	}
+	
+	/// <summary>
+	/// Toggles between the fitted size and DOUBLE_TAP_SCALE, keeping the tapped spot of the image
+	/// in place as far as the frame stays covered.
+	/// </summary>
+	private void OnImageDoubleTap(Vector2 screenPoint)
+	{
+		Vector2 localPoint;
+		Camera cam = SingletonMonoAllScene<UIManager>.Instance.RootCanvas.worldCamera;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ContentRt, screenPoint, cam, out localPoint))
+		{
+			return;
+		}
+		
+		float oldScale = m_ContentScale;
+		SetContentScale(oldScale > 1.0f ? 1.0f : DOUBLE_TAP_SCALE);
+		// localPoint is unscaled, so the spot shifts by localPoint times the change in scale; the
+		// content moves the opposite way to cancel that.
+		Vector2 move = localPoint * (oldScale - m_ContentScale);
+		OnImageMove(move.x, move.y);
 	}
 	
 	/// <summary>
@@ -322,6 +352,50 @@
 	float lastDis,curDis ; 
 	float deltaScale ;
 	Vector2 deltaMove ;
+	
+	private static float DOUBLE_TAP_SCALE = 2.0f;
+	/// <summary>
+	/// Longest time in seconds between the two clicks of a double tap.
+	/// </summary>
+	private static float DOUBLE_TAP_INTERVAL = 0.3f;
+	/// <summary>
+	/// How far a finger may stray within a tap, and the second tap from the first, as a share of
+	/// the screen width.
+	/// </summary>
+	private static float TAP_MOVE_RATIO = 0.05f;
+	
+	/// <summary>
+	/// True while the current touch is a single finger that has stayed near m_TapStartPoint.
+	/// </summary>
+	private bool m_TapPossible = false;
+	private Vector2 m_TapStartPoint = Vector2.zero;
+	private bool m_HasLastTap = false;
+	private float m_LastTapTime;
+	private Vector2 m_LastTapPoint = Vector2.zero;
+	
+	private void OnTouchClick(GameObject go)
+	{
+		bool isTap = m_TapPossible && m_CurrentState == UIState.FreeAction;
+		m_TapPossible = false;
+		if (!isTap)
+		{
+			// A drag or pinch in between breaks up a double tap.
+			m_HasLastTap = false;
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		bool isDouble = m_HasLastTap && now - m_LastTapTime <= DOUBLE_TAP_INTERVAL &&
+			Vector2.Distance(m_TapStartPoint, m_LastTapPoint) <= Screen.width * TAP_MOVE_RATIO;
+		// A finished double tap is forgotten, so a third tap starts a new pair.
+		m_HasLastTap = !isDouble;
+		m_LastTapTime = now;
+		m_LastTapPoint = m_TapStartPoint;
+		if (isDouble)
+		{
+			OnImageDoubleTap(m_TapStartPoint);
+		}
+	}
 	
 	private void OnTouchEnter(GameObject go)
 	{
@@ -367,6 +441,10 @@
 		
 		if(m_State == TouchState.One)
 		{
+			if (Vector2.Distance(Input.touches[0].position, m_TapStartPoint) > Screen.width * TAP_MOVE_RATIO)
+			{
+				m_TapPossible = false;
+			}
 			deltaMove = Input.touches[0].position - m_LastTouchPoint1;
 			m_LastTouchPoint1 = Input.touches[0].position;
 		}
@@ -378,12 +456,16 @@
 		if(Input.touchCount >1 && m_State != TouchState.Two)
 		{
 			m_State = TouchState.Two;
+			m_TapPossible = false;
 			m_LastTouchPoint1 = Input.touches[0].position;
 			m_LastTouchPoint2 = Input.touches[1].position;
 		}
 		
 		if(Input.touchCount == 1 && m_State != TouchState.One)
 		{
+			// Only a finger that has just arrived can tap, not one left over from a pinch.
+			m_TapPossible = m_State == TouchState.TouchIn;
+			m_TapStartPoint = Input.touches[0].position;
 			m_State = TouchState.One;
 			m_LastTouchPoint1 = Input.touches[0].position;
 		}
